The bundle writer copies asset names into the archive almost untouched, so it can produce a bundle that cannot be read back the way it was meant. If two assets differ only in slashes or case, both end up in the archive. An asset keyed with backslashes is not recognised as already present, so the same file is also carried in from the original bundle. An asset can share the manifest's name, or name a folder. Saving such a layout should fail clearly, before anything is written to disk, and each asset should appear exactly once under its archive name.

Today `WriteFile` passes `bundle.Assets` straight into two places. `Carried` uses it as the set of names the new file already holds, and the write loop turns each key into an archive entry with `name.Replace('\\', '/')`. The only normalisation happens at the moment of writing. Everything before that point sees the raw keys.

That gap shows up in the carrying rule first. `Carried` normalises each entry name from a claimed bundle to forward slashes and then asks `assets.ContainsKey(name)`. An asset keyed `roms\game.bin` never matches `roms/game.bin`, even in a dictionary that ignores case. Take an asset `roms\game.bin` holding 1, 2, 3, a manifest that names `roms/game.bin`, and an original bundle whose `roms/game.bin` holds 9. Today the claimed copy is carried anyway, and the archive gets two entries called `roms/game.bin`: first 1, 2, 3, then 9.

`ZipArchive` in create mode does not refuse duplicate names, so nothing stops this. Which copy a reader ends up with depends on how it looks entries up, and the reader probably resolves names without regard to case, so the result is at best arbitrary.

Case raises the same problem without any carrying at all. Callers build the assets dictionary themselves, some with `StringComparer.OrdinalIgnoreCase` and some with a plain `new()`. With the plain comparer, `Backdrop.png` and `backdrop.png` are two keys. Today both are written, and which one a case-insensitive reader sees is down to chance. The writer should refuse that, because no archive can faithfully hold both.

Two more names are quietly wrong. An asset whose name equals `LayoutBundleReader.ManifestEntry` is written after the real manifest as a second entry with the same name. An asset whose name ends in a slash becomes an entry with an empty `Name`. `Carried` already treats such an entry as a folder and skips it, and the reader probably does the same, so its bytes are lost. An empty name gets as far as `CreateEntry`, and that only fails after the partial file has been created.

I could patch the symptom in `Carried` alone by normalising the lookup key before `ContainsKey`. That fixes the double carry but leaves the duplicates within the assets, the manifest clash and the folder names alone. It also keeps the normalisation rule spread over two places. The code itself points to a better fix: compute each asset's archive name once, check the whole set, and have both the carrying rule and the write loop work from that one map.

So I am adding a private step that runs before the partial file is touched. It builds a dictionary keyed by archive name and ignoring case, mapping each name to its bytes. It remembers the original key behind each name, so an error can name both colliding keys as the caller spelled them. It throws an `ArgumentException` with parameter name `bundle` for an empty name, for a name ending in `/`, for a name equal to the manifest entry ignoring case, and for a second key that maps to a name already taken.

Because the dictionary is only ever added to, it enumerates in insertion order. That is the same order enumerating `bundle.Assets` gives today, so entry order in the archive stays as it is: manifest, assets, then carried files.

`Carried` keeps its signature, since it already takes a `Dictionary<string, byte[]>`. The call now passes the normalised map, so its `assets.ContainsKey(name)` compares forward-slash names in both directions, case-insensitively. The write loop enumerates the normalised map concatenated with `carried`, and no longer needs its own `Replace`, because both maps are keyed by archive names already. The carried names come from `entry.FullName.Replace('\\', '/')` as before.

Running the check before the `try` matters. A rejected bundle then never creates a `.partial` file and never disturbs the existing destination. That keeps the promise in the header comment that a failed write leaves the old file whole, and it spares the cleanup path. The header comment and the `WriteFile` doc need a sentence on the new refusal, with an exception tag for the `ArgumentException`.

The caller-visible effects are these. A bundle with colliding, folder-like, empty or manifest-named asset keys now fails with `ArgumentException` before writing. Previously it produced a malformed archive, or in the empty-name case failed inside the `try`. A bundle with backslash keys no longer picks up a duplicate carried copy.

Every existing use stays valid. The tests pass keys like `backdrop.png`, `roms/game.bin` and `unused.png` in case-insensitive or single-entry dictionaries, in a default-comparer dictionary whose keys differ by more than case, or in empty ones. The app passes `_layoutAssets` and `bundle.Assets`, which come from the reader and are probably already keyed by archive names. None of these collide, so their output is byte-for-byte what it is today.

I am not touching `NamedBy` or `CollectStrings`. `AssetPruner` relies on the public `NamedBy` rule, and it already normalises backslashes on both sides. I am also not rejecting `null` byte arrays here. That already produces an empty entry, since `stream.Write` takes the null array as an empty span, and changing it is outside this task.

Tests should pin down several cases. The backslash-key case above should give exactly one `roms/game.bin` entry, holding 1, 2, 3. Two keys differing only in case, in a default-comparer dictionary, should throw `ArgumentException`, and afterwards neither the destination nor a `.partial` file should exist. An asset named like the manifest entry should throw, as should an asset named `roms/`. Saving the existing carry scenario should still carry `roms/game.bin` and drop `unused.png`.

@@ -3,7 +3,10 @@
  * requires and the generator, then every asset. The zip is built beside the destination and moved
  * over it only once complete, so a failed write leaves the old file whole. A file the manifest
  * names but the assets lack - a ROM or card carried in the bundle, artwork left out of the asset
- * set - is copied across from the bundles the caller says the layout was read from.
+ * set - is copied across from the bundles the caller says the layout was read from. Asset names
+ * are settled to their archive form (forward slashes) before anything is written; a bundle whose
+ * names would collide, stand for a folder or take the manifest's place is refused outright, since
+ * the archive could not hold what the caller meant.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -31,6 +34,10 @@
 	/// files inside them that the manifest refers to and the assets lack are carried
 	/// into the new file.
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// An asset name is empty, ends in a slash, is the manifest's own name, or matches
+	/// another asset's name once backslashes and case are set aside. Nothing is written.
+	/// </exception>
 	public static void WriteFile(LayoutBundle bundle, string path, IEnumerable<string?>? claimedPaths = null)
 	{
 		ArgumentNullException.ThrowIfNull(bundle);
@@ -45,7 +52,9 @@
 			root["generator"] = stamp;
 		}
 
-		var carried = Carried(root, bundle.Assets, claimedPaths ?? []);
+		// Checked before the partial file exists, so a refused bundle touches nothing on disk.
+		var entries = Entries(bundle);
+		var carried = Carried(root, entries, claimedPaths ?? []);
 		var partial = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, Path.GetFileName(path) + ".partial");
 		try
 		{
@@ -57,9 +66,9 @@
 					writer.Write(root.ToJsonString(LayoutJson.Options));
 				}
 
-				foreach (var (name, bytes) in bundle.Assets.Concat(carried))
-				{
-					using var stream = archive.CreateEntry(name.Replace('\\', '/')).Open();
+				foreach (var (name, bytes) in entries.Concat(carried))
+				{
+					using var stream = archive.CreateEntry(name).Open();
 					stream.Write(bytes);
 				}
 			}
@@ -74,8 +83,52 @@
 	}
 
 	/// <summary>
+	/// The assets of <paramref name="bundle"/> under the names they take in the archive -
+	/// backslashes turned to forward slashes - in the order the assets give them, ignoring
+	/// case on lookup.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A name is empty, names a folder rather than a file, takes the manifest's place, or
+	/// becomes the same archive name as another asset's: the archive could hold only one.
+	/// </exception>
+	private static Dictionary<string, byte[]> Entries(LayoutBundle bundle)
+	{
+		var entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (key, bytes) in bundle.Assets)
+		{
+			var name = key.Replace('\\', '/');
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("An asset has an empty name.", nameof(bundle));
+			}
+
+			if (name.EndsWith('/'))
+			{
+				throw new ArgumentException($"The asset '{key}' names a folder, not a file.", nameof(bundle));
+			}
+
+			if (name.Equals(LayoutBundleReader.ManifestEntry, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"The asset '{key}' would take the place of the manifest.", nameof(bundle));
+			}
+
+			if (sources.TryGetValue(name, out var earlier))
+			{
+				throw new ArgumentException($"The assets '{earlier}' and '{key}' would both be written as '{name}'.", nameof(bundle));
+			}
+
+			sources[name] = key;
+			entries[name] = bytes;
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// The entries of the claimed bundles that a string in the manifest names -
-	/// exactly, or as the folder they sit in - and that the assets do not hold.
+	/// exactly, or as the folder they sit in - and that the assets, keyed by archive
+	/// name, do not hold.
 	/// </summary>
 	private static Dictionary<string, byte[]> Carried(JsonNode manifest, Dictionary<string, byte[]> assets, IEnumerable<string?> claimedPaths)
 	{
